The archive list has one search mask, and it is always matched against class, user and name together. Looking for everything a certain user archived also brings up objects whose class or name contains the same text, and there is no way to ask for a class and a user at once. Let people type `class:`, `user:` or `name:`, in any letter case, at the start of the mask to search only that column, and combine several terms with semicolons so that all must match. A prefix with nothing behind it should not filter. Masks that do not start with such a prefix must work as they do today.

Today the mask is trimmed, given automatic wildcards, passed through GetSqlString and then placed in three LIKE conditions under one OR: CLASS, USER and NAME. Every search is therefore as wide as it can be. That suits a quick lookup, but someone who knows which column they mean has no way to say so. A user name that also occurs in object names or class names returns all of those rows, and the only other way to narrow the list is the minimum archive date.

The cause is that the whole mask is treated as one opaque piece of text. Nothing in it can point at a column, and the OR gives all three columns equal standing. The records already carry what is needed, since CLASS, USER and NAME are all selected and all searchable. What is missing is a way to express the choice and a filter that respects it.

The obvious alternative is a separate context value for each column, next to SearchMask and Date. I decide against that here. The context object is read by attribute name, so new names probably have to exist in the model and on the input form before they can be read, and asking for one that does not exist might fail the whole listing. Putting the choice inside the mask needs no new input and works with the context as it stands.

The syntax has to leave ordinary searches alone. I only read the mask as a list of terms when it begins with one of the three known prefixes. Anything else goes through as a single text, semicolons and colons included. A mask such as "Server; old" is still looked up literally, because its start names no column. Splitting every mask on semicolons or blanks would be simpler, but it would silently change searches that people already use.

Once the mask does begin with a prefix, it is cut at the semicolons and each part is trimmed. A part with its own prefix applies to that column, and a part without one is matched against all three columns, just like a plain mask. So "class:Server; old" means the class matches Server and any of the three columns matches old. I think that is the natural reading, and it is more helpful than rejecting the second part or ignoring it.

The wildcard step and GetSqlString have to move to the individual term. If the whole mask still went through them first, the automatic wildcards might end up in front of the prefix, and the prefix would no longer be recognised. Applied to the bare text of each term, the order stays as it is now: wildcards first, then GetSqlString, then the quoted literal. The column names placed in the condition come only from a fixed array or from literals in the code, never from what was typed.

For the conditions I rely on the shapes the filter already uses. OR is written with three operands, and AND with exactly two, the text condition and the date. I do not know whether AND accepts more than two, so I nest it: a third term wraps the earlier pair as "(AND (AND a b) c)". That is a little more verbose, but every AND keeps the two-operand form that is already in use. A bare LIKE as an operand is nothing new either, since the OR is made of them.

Take the mask "user:miller" with no date, and suppose the wildcard step turns a text x into %x%. At present the filter is (OR CLASS LIKE '%user:miller%' USER LIKE '%user:miller%' NAME LIKE '%user:miller%'), which most likely finds nothing. Afterwards it is USER LIKE '%miller%'. For the plain mask "miller", both now and afterwards it is (OR CLASS LIKE '%miller%' USER LIKE '%miller%' NAME LIKE '%miller%'), with the same single blank on either side.

With "class:Server; user:miller" and a date set, the text part becomes (AND CLASS LIKE '%Server%' USER LIKE '%miller%'), and the existing step then joins it with ARCHIVE_DATE >= in an outer AND. Under the present lines the same input is one long literal, semicolon and all, tried against each column. It can only match a record that contains exactly that text, so the combination is useless today.

Empty terms need care. A mask of "user:" alone, or "user:;", leaves no text to look for, so it yields no text condition at all. That makes the current tests on the mask itself wrong: a non-empty mask no longer guarantees a condition, and the AND would be left with only the date inside it. Both the append and the join therefore have to ask whether a text filter was actually built. The date filter then stands alone, as it does now when the mask is empty.

Two limits come with the syntax. A search for the literal text "name:x" now means the name column, which is a visible change for anyone who types exactly that. The literal can still be found per column, because only the first prefix of a term is removed, so "name:class:x" looks for "class:x" in the name. A semicolon cannot be part of the text once a mask starts with a prefix. I accept that, since a plain mask still finds it.

A test should pin down the text of the filter for a handful of masks: a plain one, a plain one with a semicolon, one prefix in mixed case such as "User:miller", two prefixed terms, a prefixed term followed by a plain one, three terms to show the nesting, and a prefix without text, each with and without a date. The plain masks matter most, because their filter must come out exactly as before. It is also worth running the nested form once against a real database, since how the prefix notation is translated is decided outside this class.

@@ -3,6 +3,9 @@
  * presentation object's context. It also deletes the document behind an archive entry and serves
  * that document as a download. All three handlers read the entry's DOCUMENT reference or the
  * ALFA_ARCHIVE records. They report failures into the object's error state instead of throwing.
+ * A search mask that starts with "class:", "user:" or "name:" is read as a list of terms
+ * separated by semicolons. Each prefixed term searches only its own column, and all terms must
+ * match. Example: "class:Server; user:miller".
  */
 using System;
 using QuanoLix;
@@ -20,6 +23,12 @@
 	{
 		private const string archiveClass="ALFA_ARCHIVE";
 
+		// Columns that a search term can be limited to by writing the column name and a colon in
+		// front of it. Upper and lower case make no difference.
+		private static readonly string[] searchFields=new string[]{"CLASS","USER","NAME"};
+		private const string searchFieldMark=":";
+		private const char searchTermSeparator=';';
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public void OnGetData(AlfaPresentationDataSet anObject)
 		{
@@ -29,15 +38,12 @@
 				// display.
 				anObject.DataSet=null;
 
-				// After trimming, an empty mask means no text filter at all.
+				// After trimming, an empty mask means no text filter at all. The text filter also
+				// stays empty if the mask holds only prefixes without any text behind them.
 				String strSearchMask=Cntx.GetStrValue(anObject.ContextReference,"SearchMask").Trim();
+				String strTextFilter="";
 				if(strSearchMask!="")
-				{
-					// The mask gets automatic wildcards and then passes through GetSqlString
-					// before it is placed inside the quoted LIKE literals.
-					strSearchMask=Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(strSearchMask);
-					strSearchMask=AlfaSql.GetSqlString(strSearchMask);
-				}
+					strTextFilter=GetTextFilter(strSearchMask);
 
 				// DateTime.MinValue stands for "no date entered" and disables the date filter.
 				DateTime archiveDate=Cntx.GetDateTimeValue(anObject.ContextReference,"Date");
@@ -45,17 +51,13 @@
 				AlfaSql dsSql=new AlfaSql(archiveClass,"CLASS,NAME,USER,ARCHIVE_DATE",
 					"CLASS,NAME,USER,ARCHIVE_DATE");
 
-				// The filter uses prefix notation: "(OR a b c)" matches the mask against class,
-				// user or name.
-				if(strSearchMask!="")
-					dsSql.Where+=" (OR CLASS LIKE '"+ strSearchMask+"' "+
-						"USER LIKE '"+strSearchMask+"' "+
-						"NAME LIKE '"+strSearchMask+"') ";
+				if(strTextFilter!="")
+					dsSql.Where+=" "+strTextFilter+" ";
 				if(archiveDate!=DateTime.MinValue)
 					dsSql.Where+=" ARCHIVE_DATE >= "+AlfaSql.GetDateSql(archiveDate,Cntx.ModelSource.DatabaseDriver)+" ";
 				// With only one filter, that condition stands alone. With both, the two are joined
-				// as "(AND (OR …) ARCHIVE_DATE >= …)".
-				if(strSearchMask!=""&&archiveDate!=DateTime.MinValue)
+				// in prefix notation as "(AND <text filter> ARCHIVE_DATE >= …)".
+				if(strTextFilter!=""&&archiveDate!=DateTime.MinValue)
 					dsSql.Where="(AND "+dsSql.Where+")";
 
 				AlfaDataSet dsExporting=Cntx.GetDataSet(dsSql);
@@ -74,6 +76,61 @@
 			{
 				anObject.ErrorState.Set(e,AppError.Error);
 			}
+		}
+
+		// Builds the condition for a non-empty mask. Returns "" if no term contains any text.
+		private string GetTextFilter(string aMask)
+		{
+			// Without a prefix at the start, the whole mask is one text, semicolons included.
+			if(GetSearchField(aMask)=="")
+				return GetTermFilter("",aMask);
+
+			string strFilter="";
+			foreach(string strPart in aMask.Split(searchTermSeparator))
+			{
+				string strTerm=strPart.Trim();
+				string strField=GetSearchField(strTerm);
+				if(strField!="")
+					strTerm=strTerm.Substring(strField.Length+searchFieldMark.Length).Trim();
+				if(strTerm=="")
+					continue;
+
+				// Further terms are nested, so that each AND has exactly two operands.
+				string strCondition=GetTermFilter(strField,strTerm);
+				if(strFilter=="")
+					strFilter=strCondition;
+				else
+					strFilter="(AND "+strFilter+" "+strCondition+")";
+			}
+			return strFilter;
+		}
+
+		// Returns the column named by the prefix of the term, or "" if it has no known prefix.
+		private string GetSearchField(string aTerm)
+		{
+			foreach(string strField in searchFields)
+			{
+				if(aTerm.StartsWith(strField+searchFieldMark,StringComparison.OrdinalIgnoreCase))
+					return strField;
+			}
+			return "";
+		}
+
+		// Matches the text against the given column, or against all three if aField is "".
+		private string GetTermFilter(string aField,string aText)
+		{
+			// The text gets automatic wildcards and then passes through GetSqlString before it
+			// is placed inside the quoted LIKE literals.
+			string strText=Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(aText);
+			strText=AlfaSql.GetSqlString(strText);
+
+			if(aField!="")
+				return aField+" LIKE '"+strText+"'";
+
+			// Prefix notation: "(OR a b c)" matches the text against class, user or name.
+			return "(OR CLASS LIKE '"+strText+"' "+
+				"USER LIKE '"+strText+"' "+
+				"NAME LIKE '"+strText+"')";
 		}
 
         [AlfaMethod( "PresentationObjectHandler", "OnDeleteInstance" )]
